ReadBuffer retries up to 20 times when a read fails or lands at the wrong position, but the file is opened only once, before the retry loop. If that open fails, for example because another process briefly holds the file exclusively, every attempt uses the same dead handle. The read always returns 0 bytes, so callers such as GetFrameRate quietly fall back to defaults. A failed open should be retried too.

ReadBuffer calls CreateFile once, with share mode 0 and OPEN_EXISTING, and then loops. Each pass seeks to Position, reads the position back, calls ReadFile, and increments Retries. The loop repeats while Retries is below 20 and either nrBytes is 0 or the position read back differs from Position. The retries are clearly meant to ride out transient trouble. But the one thing most likely to be transient here is the open itself, which asks for exclusive access. If another process has the file open at that moment, CreateFile returns an invalid handle. Every pass then seeks, reads and fails against that handle, and the next pass does the same. After 20 passes the method calls CloseHandle on the invalid handle and returns 0, with a Buffer full of zeros.

Take a header file that a writer still holds exclusively during the first CreateFile call. Today every one of the 20 passes fails, the result is 0, and GetFrameRate probably decodes a frame code of 0 from the zeroed 12 bytes and reports 25 whatever the real rate is. With the change, the first pass sees the invalid handle and skips the seek and read. The same pass then opens the file again. Once the writer has let go, a later pass reads the 12 bytes from position 0, and the method returns 12. A file that opens normally takes exactly the same path as today: the handle is valid from the start, so no reopen happens and the seek/read/retry logic is untouched.

I want to keep the first CreateFile where it is and reopen only while the handle is invalid. The overload FileSize(string) instead opens a fresh handle on every attempt. Copying that here would close and reopen a perfectly good handle after every short or misplaced read, and ReadBuffer has no reason to do that. A one-time open loop placed before the read loop would need its own retry counter. Folding the reopen into the existing loop keeps a single budget of 20 attempts shared between opening and reading. The reopen happens only while Retries is still below 20, so the method never opens a handle on the final pass without using it. Invalid handles are recognised by comparing with a named constant for the -1 that CreateFile returns through the int signature. The final CloseHandle is skipped when the handle never became valid.

There are some edge cases. A missing file still fails all 20 opens and returns 0 with a zeroed buffer, as today, just without calling CloseHandle on -1. While the handle is invalid, nrBytes stays at its initial 0, so the loop condition keeps retrying without any extra bookkeeping. The early return for a Length of 0xFFFFFFFF is unchanged. Callers see no new exceptions and no signature change. The only visible difference is that a briefly locked file can now be read instead of coming back empty.

A test should lock a file with exclusive sharing, release it from another thread shortly afterwards, and check that ReadBuffer returns the full length with the real bytes. There is no delay between passes, so this may need a tight release. A second test should confirm that a nonexistent path still returns 0 without throwing, and that an ordinary read returns the same count and bytes as before.

@@ -52,6 +52,9 @@
 		public const uint GENERIC_WRITE = 1073741824U;
 		public const uint OPEN_EXISTING = 3U;
 		public const uint CREATE_NEW = 1U;
+		// CreateFile reports a failed open by returning INVALID_HANDLE_VALUE, which is -1 in the
+		// int handles used here.
+		public const int INVALID_HANDLE_VALUE = -1;
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern int CreateFile(string FileName, uint DesiredAccess, uint ShareMode, uint SecurityAttributes, uint CreationDisposition, uint FlagsAndAttributes, int hTemplateFile);
@@ -273,16 +276,25 @@
 			// (and also takes less memory)
 			do
 			{
-				// Origin 0 seeks from the start; seeking 0 from origin 1 then reads back the real
-				// position, which the loop compares with Position.
-				FileSeek(fh, Position, 0);
-				CurrentFilePosition = FileSeek(fh, 0, 1);
-				ReadFile(fh, Buffer, (int)(Length), &nrBytes, 0);
+				if (fh != INVALID_HANDLE_VALUE)
+				{
+					// Origin 0 seeks from the start; seeking 0 from origin 1 then reads back the real
+					// position, which the loop compares with Position.
+					FileSeek(fh, Position, 0);
+					CurrentFilePosition = FileSeek(fh, 0, 1);
+					ReadFile(fh, Buffer, (int)(Length), &nrBytes, 0);
+				}
 				Retries++;
+				// A failed open (for instance while another process still holds the file
+				// exclusively) is retried on the next pass instead of reading through an
+				// invalid handle; nrBytes stays 0 meanwhile, so the loop keeps going.
+				if ((fh == INVALID_HANDLE_VALUE) && (Retries < 20))
+					fh = CreateFile(FileName, GENERIC_READ, 0, 0, OPEN_EXISTING, 0, 0);
 			}
 			while ((Retries < 20) && ((nrBytes == 0) || (CurrentFilePosition != Position)));
 			// Retry max 20 times, or until the read succeeded at the requested position
-			CloseHandle(fh);
+			if (fh != INVALID_HANDLE_VALUE)
+				CloseHandle(fh);
 			return nrBytes;
 		}
 
